Pushing access data to a DSR fails silently when a tenant has more than one session. UpdateDSRLocks looks only at the tenant's first session, so a DSR whose connection belongs to another session never receives its cards, schedules or holidays. The same happens when the first matching connection gives no usable client, even if another match would work. The push should reach the DSR through any of the tenant's sessions and move on to the next matching connection when a client is missing or faulted. The data must still be sent only once per call.

UpdateDSRLocks loads the DSR row and then takes a single session with GetSessionsByTenant(tenantId).FirstOrDefault(). Inside that session it takes a single connection, the first one whose ServerAddress equals dsr.DSRAddress. Both choices are final. If the first session has no matching connection, the method ends, although the store returns a sequence that can hold more sessions for the tenant. The summary comment says that this exit is not logged, so an administrator sees locks that are out of date and no hint why.

The second choice has the same weakness one level down. The client that CreateConfiguredAccessControlClient returns is checked for null and for a Faulted InnerChannel, and if it fails that check the whole push is skipped. That is right for the one connection, because a faulted channel cannot carry calls. It is too strict for the DSR, because another connection with the same address may have a healthy client.

Take a tenant with sessions S1 and S2, where S1 has a connection with ServerAddress "dsr-a" and S2 has one with "dsr-b". For a DSR whose DSRAddress is "dsr-b", the present lines pick S1, find no match, leave connection null and send nothing. With the new lines S1 yields no match, the search goes on to S2, and the push runs over the "dsr-b" connection. If both sessions hold a "dsr-b" connection and the client from S1 is faulted, the present lines skip the push, whereas the new ones pass over S1 and use the client from S2.

The two null checks can become two foreach loops, one over the sessions and one over the matching connections of each session. The block that creates a client, tests it and pushes then stays as it is and runs once per candidate. I considered flattening everything into one query that returns the first match in any session. That would cure the first problem but not the second, because whether a client is usable is known only after it has been created. The address comparison stays exact, so a connection to a different server is still never used.

Looping brings one danger, which is pushing twice. If two connections match and both clients are healthy, a plain loop would send every card and schedule over each of them. So the method has to return right after SaveChangesAsync, which is the point where the push is complete. The return sits inside the try that has its own finally, so the cleanup there still runs for the client that was used, just as it does for each client that is passed over.

An exception should keep its present meaning. If creating a client or sending data throws, the exception leaves both loops and the run stops; it does not move on to the next connection. I want that, because a push that breaks halfway may already have delivered some cards, and repeating it over another connection would hide the failure. Only a client that is null or already faulted before anything is sent leads to the next candidate.

Sessions and connections probably change while the service runs, since the link is registered as a singleton and the store is shared. Trying a candidate can take some time, so I copy both sequences with ToList() before looping over them. A tenant without sessions gives an empty list, and the method still ends quietly. A tenant whose first matching connection is usable gets the same push over the same connection as today. The signature does not change, so the internal caller that awaits UpdateDSRLocks(tenantId, dsrId) needs no change either.

The header comment, the method summary and the remark on the faulted channel all describe the single-session behaviour, so they have to be rewritten too. Tests should cover a match that exists only in the second session, a faulted or null client followed by a healthy one, and two healthy matches where only the first receives calls. One more should make the push throw on the first connection and assert that the second is never asked for a client.

@@ -1,7 +1,7 @@
 /*
  * Pushes a tenant's access data to one DSR lock server. UpdateDSRLocks loads the DSR record from
- * the tenant's database, takes the tenant's first session, finds the connection whose address
- * matches the DSR, and builds an access control client from it. Over that one client and one
+ * the tenant's database, goes through all of the tenant's sessions for connections whose address
+ * matches the DSR, and takes the first usable access control client. Over that one client and one
  * database context it sends each card of every user in the DSR's partition through addUser. It
  * then hands the same pair to the schedule helper for schedules, holidays and holiday groups, and
  * saves the context last. Any exception stops the run and is only logged.
@@ -56,8 +56,10 @@
             _logger = logger;
         }
         /// <summary>
-        /// Returns without doing anything, and without logging, when the DSR row, the tenant
-        /// session, the matching connection or a usable client is missing.
+        /// Pushes once, over the first usable client among the matching connections of all the
+        /// tenant's sessions. Returns without sending anything, and without logging, when the DSR
+        /// row is missing or when no session of the tenant has a matching connection with a
+        /// usable client.
         /// </summary>
         public async Task UpdateDSRLocks(Guid tenantId,int dsrId)
         {
@@ -67,23 +69,23 @@
                 AssaDSR dsr = await db.AssaDSR.FilterSoftDeleted().Where(e => e.Id == dsrId).FirstOrDefaultAsync();
                 if (dsr != null)
                 {
-                    // Only the first session of the tenant is searched; when the tenant has none,
-                    // the method ends here.
-                    IDSRSession dsrSession = _dSRSessionStore.GetSessionsByTenant(tenantId).FirstOrDefault();
-
-                    if (dsrSession != null)
+                    // Every session of the tenant is searched, in the order the store returns them;
+                    // when the tenant has none, nothing is sent. Both lists are copied so that a
+                    // session or connection that comes or goes meanwhile does not break the loops.
+                    foreach (IDSRSession dsrSession in _dSRSessionStore.GetSessionsByTenant(tenantId).ToList())
                     {
                         // A connection is used only when its ServerAddress equals the DSR's stored
-                        // DSRAddress; other connections in the session are ignored.
-                        IDSRConnection? connection = dsrSession.Connections.Where(e => e.ServerAddress == dsr.DSRAddress).FirstOrDefault();
-                        if (connection != null)
+                        // DSRAddress; other connections in the session are ignored. A later match
+                        // is tried only when the client of every earlier one was unusable.
+                        foreach (IDSRConnection connection in dsrSession.Connections.Where(e => e.ServerAddress == dsr.DSRAddress).ToList())
                         {
                             IDSRClientWS clientWS = connection.ClientWS;
                             AccessControlInterfaceClient accessControlInterfaceClient = clientWS.CreateConfiguredAccessControlClient();
                             try
                             {
-                            // A faulted channel cannot carry calls, so the whole push is skipped
-                            // instead of failing on the first request.
+                            // A faulted channel cannot carry calls, so this connection is passed
+                            // over and the next match is tried, instead of failing on the first
+                            // request.
                             if (accessControlInterfaceClient != null && accessControlInterfaceClient.InnerChannel.State != CommunicationState.Faulted)
                             {
                                 //assign users to door
@@ -110,6 +112,9 @@
                                 // Saves whatever the calls above tracked on db; if any earlier
                                 // step throws, this line is never reached and nothing is saved.
                                 await db.SaveChangesAsync();
+                                // The push is complete; going on to another matching connection
+                                // would send the same data to the DSR again.
+                                return;
                             }
                             }
                             finally
